When a write is rejected because the diagram changed since it was read, the conflict says only that the version was modified. The user cannot tell whether somebody moved a boundary, added a node or reordered runtime steps, so choosing between the suggested actions is guesswork. A caller that still holds the version it read should be able to supply it with the write check and have the conflict reason name the parts of the diagram that differ. Existing two-argument checks must give the same results and texts, and computed ETags must not change.

The weakness is in the stale-tag branch of `CheckWrite`. When `clientETag` does not match the server's tag, the conflict carries one fixed sentence: the version was modified since it was read, and the write was rejected to avoid overwriting newer changes. That is correct, but it gives the user nothing to base a decision on. Reloading is harmless if somebody only touched the runtime steps, and much less so if the nodes under edit have moved.

The cause is that the method has nothing better to say. `ComputeETag` writes the header, boundaries, nodes, connectors and runtime steps into one `StringBuilder` and returns a single SHA-256 value. Once two of those values differ, the hash cannot reveal which part of the text was different. The information exists while the text is being built, and it is lost at the end.

One way out is to make the tag itself carry more, for example one hash per part joined together. I reject that because tags are handed to clients and sent back later, and the present comment promises 64 uppercase hex characters. A new format would turn every tag already held by a client into a conflict. The tag therefore has to stay identical for every diagram, which means the text fed to the hash must stay identical too.

The other source of information is the version the caller read. If the caller still has that `C4DiagramModel`, I can compare it with `current` part by part. So I add a `CheckWrite` overload with a third parameter, `lastRead`, which may be null. The two-argument method forwards to it with null, and null leads to exactly the sentence used today. I choose an overload over an optional parameter because the two-argument method carries `inheritdoc` and so probably implements an interface member, whose signature has to match.

For the comparison I want the same canonical text that the tag uses, not a second set of property comparisons. A separate comparer would drift: somebody adds a field to the hash, forgets the comparer, and a conflict appears with no changed part. So each block of `ComputeETag` becomes its own private method that writes one part, and a `Sections` table lists those methods with a readable name in the present order. `ComputeETag` runs through the table into one builder and hashes the result. The statements that write the records do not move relative to each other, so the hashed text and the tag are unchanged.

This also gives a useful guarantee. The hashed text is the parts joined in table order, so if two diagrams have different tags, at least one part must have different text. Whenever the reason lists changed parts, the list is never empty. Conversely, whatever the tag ignores is ignored here as well: a null `Nodes` collection and an empty one both write nothing, so moving from one to the other is neither a conflict nor a reported change.

There is one trap: `lastRead` may not be the version that `clientETag` came from. A caller might have edited the object in place before writing, or might pass an older copy. Comparing such an object with `current` would report the caller's own edits as somebody else's. I therefore compute the tag of `lastRead` and name parts only when it equals `clientETag` under the same ordinal comparison. Otherwise the reason falls back to the present sentence, which remains true. I prefer that to an exception, because the write is rejected either way and the extra detail is only an aid.

Take a diagram with id 42, state 1 and mode 0, whose header record is `D|42|`, then the ticks of `Changed`, then `|1|0`. A client reads it, and meanwhile somebody adds node 9 beside node 7 and `Changed` moves forward. Today the client's write gets only the fixed sentence. With the unmodified `lastRead` supplied, the header records differ in their ticks and the node text gains a record starting with `N|9|`, so the same sentence is followed by "Changed parts: header, nodes."

For a second case, suppose only the state goes from 1 to 2 while everything else, including `Changed`, stays put. The present code again returns the bare sentence, whereas the new overload ends with "Changed parts: header." If the caller had altered its copy of the model first, its tag would no longer equal `clientETag`, and the reason would be the bare sentence once more.

The first example shows a limit that I accept. Mutations probably update `Changed`, so "header" is likely to appear in most lists. I could leave the timestamp out of the comparison, but then a diagram whose timestamp alone moved would be a conflict with no changed part, and the guarantee above would be lost. Reporting the header along with the rest is honest about what the tag covers, and the other names still tell the user where to look.

The other outcomes need no new behaviour. A missing or blank tag is still rejected before any comparison, and it keeps its own reason even if `lastRead` is given. A matching tag never looks at `lastRead`, so the extra hashing and comparing happens only on a stale write. A null `current` still throws, because its tag is computed first. Code that reaches the service through its interface will probably need the overload declared there before it can use it; that is a separate step, and nothing breaks without it.

Tests should first pin a known tag for a diagram with every part filled, so that splitting the writer cannot alter the hashed text unnoticed. Next, changing each part in turn should yield a reason that names that part and no other, with `Changed` held constant. Two changed parts should appear in table order. A `lastRead` whose tag differs from `clientETag`, and a null `lastRead`, should both give exactly today's sentence. Finally, the blank-tag and matching-tag cases should give equal results with and without the third argument.

@@ -24,6 +24,17 @@
         C4ConcurrencyAction.CreateBranchFromCurrent,
     ];
 
+    // The parts of a diagram in the order they are hashed; changing the order changes every tag.
+    // The names appear in conflict reasons.
+    private static readonly IReadOnlyList<(string Name, Action<StringBuilder, C4DiagramModel> Write)> Sections =
+    [
+        ("header", WriteHeader),
+        ("boundaries", WriteBoundaries),
+        ("nodes", WriteNodes),
+        ("connectors", WriteConnectors),
+        ("runtime steps", WriteRuntimeSteps),
+    ];
+
     /// <inheritdoc />
     public string ComputeETag(C4DiagramModel diagram)
     {
@@ -35,13 +46,29 @@
         // ones, and sorting by id makes the tag independent of load order.
         var sb = new StringBuilder();
 
-        // Header — fields that mutations touch.
+        foreach (var section in Sections)
+        {
+            section.Write(sb, diagram);
+        }
+
+        // Output is 64 uppercase hex characters; the ordinal compare in CheckWrite rejects a
+        // lowercase copy.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
+        return Convert.ToHexString(hash);
+    }
+
+    // Header — fields that mutations touch.
+    private static void WriteHeader(StringBuilder sb, C4DiagramModel diagram)
+    {
         sb.Append("D|").Append(diagram.C4DiagramId).Append('|')
           .Append(diagram.Changed.ToUniversalTime().Ticks).Append('|')
           .Append((int)diagram.DiagramState).Append('|')
           .Append((int)diagram.DiagramMode).Append('\n');
+    }
 
-        // Boundaries — sorted by id for determinism.
+    // Boundaries — sorted by id for determinism.
+    private static void WriteBoundaries(StringBuilder sb, C4DiagramModel diagram)
+    {
         foreach (var boundary in (diagram.Boundaries ?? []).OrderBy(b => b.C4DiagramBoundaryId))
         {
             // A null parent and parent id 0 produce the same text, as do the other nullable ids
@@ -50,8 +77,10 @@
               .Append(boundary.Alias).Append('|')
               .Append(boundary.ParentC4DiagramBoundaryId.GetValueOrDefault()).Append('\n');
         }
+    }
 
-        // Nodes.
+    private static void WriteNodes(StringBuilder sb, C4DiagramModel diagram)
+    {
         foreach (var node in (diagram.Nodes ?? []).OrderBy(n => n.C4DiagramNodeId))
         {
             sb.Append("N|").Append(node.C4DiagramNodeId).Append('|')
@@ -62,8 +91,10 @@
               .Append((int)node.RepositoryEntityType).Append('|')
               .Append(node.RepositoryEntityId.GetValueOrDefault()).Append('\n');
         }
+    }
 
-        // Connectors.
+    private static void WriteConnectors(StringBuilder sb, C4DiagramModel diagram)
+    {
         foreach (var connector in (diagram.Connectors ?? []).OrderBy(c => c.C4DiagramConnectorId))
         {
             sb.Append("C|").Append(connector.C4DiagramConnectorId).Append('|')
@@ -73,8 +104,11 @@
               .Append(connector.Direction).Append('|')
               .Append(connector.RelOrder.GetValueOrDefault()).Append('\n');
         }
+    }
 
-        // Runtime steps — order is significant.
+    // Runtime steps — order is significant.
+    private static void WriteRuntimeSteps(StringBuilder sb, C4DiagramModel diagram)
+    {
         foreach (var step in (diagram.RuntimeSteps ?? []).OrderBy(s => s.StepOrder).ThenBy(s => s.C4RuntimeStepId))
         {
             // Steps with equal StepOrder are ordered by id so the tag stays deterministic.
@@ -84,15 +118,43 @@
               .Append(step.SourceC4DiagramNodeId).Append('|')
               .Append(step.TargetC4DiagramNodeId).Append('\n');
         }
+    }
 
-        // Output is 64 uppercase hex characters; the ordinal compare in CheckWrite rejects a
-        // lowercase copy.
-        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
-        return Convert.ToHexString(hash);
+    private static string RenderSection(Action<StringBuilder, C4DiagramModel> write, C4DiagramModel diagram)
+    {
+        var sb = new StringBuilder();
+        write(sb, diagram);
+        return sb.ToString();
+    }
+
+    private string DescribeStaleWrite(C4DiagramModel current, string clientETag, C4DiagramModel? lastRead)
+    {
+        const string reason = "The version was modified since it was read. The write was rejected to avoid overwriting newer changes.";
+
+        // Parts are named only when lastRead really is the version the client's tag came from;
+        // otherwise the caller's own edits could be reported as somebody else's.
+        if (lastRead is null || !string.Equals(clientETag, ComputeETag(lastRead), StringComparison.Ordinal))
+        {
+            return reason;
+        }
+
+        // The tags differ, so at least one section differs as well.
+        var changed = Sections
+            .Where(s => RenderSection(s.Write, lastRead) != RenderSection(s.Write, current))
+            .Select(s => s.Name);
+        return $"{reason} Changed parts: {string.Join(", ", changed)}.";
     }
 
     /// <inheritdoc />
     public C4ConcurrencyConflict CheckWrite(C4DiagramModel current, string? clientETag)
+        => CheckWrite(current, clientETag, lastRead: null);
+
+    /// <summary>
+    /// Checks a write like the two-argument overload. When the tag is stale and
+    /// <paramref name="lastRead"/> is the unmodified version that tag was computed from, the
+    /// conflict reason also names the parts of the diagram that changed since.
+    /// </summary>
+    public C4ConcurrencyConflict CheckWrite(C4DiagramModel current, string? clientETag, C4DiagramModel? lastRead)
     {
         var serverETag = ComputeETag(current);
 
@@ -116,7 +178,7 @@
                 IsConflict = true,
                 ClientETag = clientETag,
                 CurrentETag = serverETag,
-                Reason = "The version was modified since it was read. The write was rejected to avoid overwriting newer changes.",
+                Reason = DescribeStaleWrite(current, clientETag, lastRead),
                 SuggestedActions = ConflictActions,
             };
         }
